After a Steam login attempt finishes, callers cannot tell directly how it ended. A reply saying there is no token leaves no error and no authentication, exactly what the command shows before it has finished. An unknown reply shares its error code with any exception, and a failed send looks the same as a failed read. The login flow needs one clear answer per attempt: still running, logged in, no token, server error, unexpected reply, sending failed, or reply failed. Existing error codes, exceptions and authentication results must stay as they are.

The worker ends in one of several ways, but the command reports them through only two values, Status and Authentication. A success fills Authentication, a beam error fills Status with a code taken from its HTTP status, and a no-token reply fills neither. Everything else becomes code 1400120. The distinctions exist while the worker is choosing a branch and are mostly gone once the results are copied out, which is the cause of the problem.

The no-token case is the one that matters most. It is a normal answer, probably the one that sends a player on to some linking or sign-up step, yet it is recognised only by the absence of anything else. The comment in that branch admits as much by telling callers to check both values. Worse, the same pair, NONE and null, is what the command holds before the worker has reported at all, so a caller that looks too early reads "no token" where the truth is "not yet".

Code 1400120 has a similar weakness. The final else branch uses it without an exception, and the catch block uses it with one, so the two can be separated only by looking at whether Exception is filled in. Within the catch block there is a further loss: Write and Read sit in the same try, and an exception from either gives the same shape of result. For someone deciding whether to try again, a request that failed on its way out is different from one that was written and never got a usable answer.

I want the worker to record the ending at the point where it is known, and the command to publish it beside the existing values. An enumeration nested in the command, SteamOutcome, suits this: Pending, Authenticated, NoToken, ServerError, UnexpectedReply, SendFailed and ReplyFailed. The private State gains a field for it, each branch sets it, and the command exposes it as a read-only Outcome property. Nesting keeps the names next to the command they describe and avoids putting another general name in the namespace.

I considered giving no-token its own error code in Status, which would need no new type. That would turn a normal reply into a failure for any caller that treats a Status other than NONE as an error, and such callers probably exist. Splitting 1400120 into separate codes has the same drawback, since the number may already be matched or shown somewhere. A single boolean for the missing token would be smaller, but it would leave the unfinished state and the two kinds of exception as vague as they are now.

Separating sending from reading does not need two try blocks. A local called failure starts as SendFailed and becomes ReplyFailed immediately after Write returns; the catch block stores whatever it holds. The building of the AuthenticateHydraSteam message happens inside the Write statement, so an exception there also counts as a failed send, which is fair because nothing has been written. I do not want to promise more than that: an exception from Write does not prove that no bytes left the machine, so the description of SendFailed speaks only of building or writing the request.

The other side needs the same care. After Write has returned, an exception may come from Read, but it may also come from the handling of the reply, for example from the lookup of the beam error code. Both end as ReplyFailed, and the description says reading or handling. In each branch I set the outcome after the value it goes with, so if that lookup throws, ServerError is never stored and the catch block decides the result alone.

Take a NoTokenForSteam reply as an example. Under the present lines the finished command has Status NONE and Authentication null, which is also its state before it finishes. Under the new lines those two values are the same, but Outcome moves from Pending to NoToken. The caller can then act on a positive statement.

Now suppose Write succeeds and Read throws. Today Status carries code 1400120 with the exception attached, and it would look just the same if Write had thrown, apart from the exception itself. Afterwards the code and the exception are unchanged while Outcome is ReplyFailed in the first case and SendFailed in the second. If Read instead returns null, none of the type tests match, so the last branch gives 1400120 without an exception as it does today, now labelled UnexpectedReply.

Pending has to be the first member, because the property relies on the default value of the enumeration. I note that beside the member, since reordering would quietly make a fresh command claim an ending it has not had. The command copies the outcome together with status and Authentication, after the thread has ended, so the new field needs no locking beyond the arrangement those two already depend on. If the coroutine is dropped before that copy, Outcome stays Pending, which is accurate as far as the command knows.

Some comments need to follow. The advice that callers must check both values stops being right, so that comment should say that the outcome sets the no-token reply apart. The remark in the else branch about sharing its code with exceptions is still true, but it should add that the outcome separates them. The opening description of the command should mention the outcome too, as it already lists what each reply turns into.

Tests should drive each ending through a session that can be scripted, if WargSession allows that, which still has to be checked. They should pin Outcome as Pending before the run, and then the matching value for a success, a no-token reply, a beam error, an unknown reply, a throwing Write and a throwing Read. Each case should also assert Status and Authentication, including 1400120 with the exception present in the last two and absent for the unknown reply, because the promise to existing callers is that those values do not move.

@@ -4,7 +4,9 @@
  * frame until that thread ends and then copies the results out. The worker writes only to a
  * private State object, which the command reads only after the thread has exited. A success reply
  * yields an Authentication, a no-token reply leaves Authentication null with no error, and any
- * other reply or an exception becomes an error code in Status.
+ * other reply or an exception becomes an error code in Status. Outcome names the way the exchange
+ * ended, so that no token, an unfinished command and the different failures can be told apart
+ * without comparing the other results.
  */
 using System.Collections;
 using System.Threading;
@@ -25,6 +27,42 @@
 	public class AuthenticateSteam : Command, IAuthCommand, solnerex.core.commands.IFailable
 	{
 		//============================================================================
+		/// <summary>
+		/// The ways an authentication attempt can end, and Pending for one that has not ended.
+		/// </summary>
+		public enum SteamOutcome
+		{
+			/// <summary>
+			/// No result yet. Must stay the first member, since it serves as the default value.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The credentials were accepted and Authentication is set.
+			/// </summary>
+			Authenticated,
+			/// <summary>
+			/// The server answered that there is no token. Not an error: Status is NONE.
+			/// </summary>
+			NoToken,
+			/// <summary>
+			/// The server answered with a beam error; the code in Status depends on it.
+			/// </summary>
+			ServerError,
+			/// <summary>
+			/// The reply was of a type this command does not know.
+			/// </summary>
+			UnexpectedReply,
+			/// <summary>
+			/// An exception was thrown while building or writing the request.
+			/// </summary>
+			SendFailed,
+			/// <summary>
+			/// The request was written, but reading or handling the reply threw an exception.
+			/// </summary>
+			ReplyFailed
+		}
+
+		//============================================================================
 		class State
 		{
 			//============================================================================
@@ -39,6 +77,10 @@
 			/// thrown.
 			/// </summary>
 			public ErrorInfo Status = ErrorInfo.NONE;
+			/// <summary>
+			/// Set by the thread together with the result it belongs to.
+			/// </summary>
+			public SteamOutcome Outcome = SteamOutcome.Pending;
 
 			//============================================================================
 			public State(WargSession session, SteamCredentials steamCredentials)
@@ -67,6 +109,13 @@
 		public AuthenticationSuccessful Authentication { get; private set; }
 
 		//============================================================================
+		/// <summary>
+		/// How the attempt ended. Stays Pending until the worker thread has ended and its results
+		/// have been copied.
+		/// </summary>
+		public SteamOutcome Outcome { get; private set; }
+
+		//============================================================================
 		protected override IEnumerator execute()
 		{
 			// The State is handed to the thread as its start argument, not through a shared field.
@@ -82,44 +131,54 @@
 			// Copied only after the thread has ended, so these are the worker's final values.
 			status = state.Status;
 			Authentication = state.Authentication;
+			Outcome = state.Outcome;
 		}
 
 		//============================================================================
 		static void async(object obj)
 		{
 			var state = (State)obj;
+			// The outcome an exception leads to at the current step; it moves on once the request
+			// has been written.
+			var failure = SteamOutcome.SendFailed;
 			try
 			{
 				state.Session.Write(new AuthenticateHydraSteam(state.SteamCredentials));
+				failure = SteamOutcome.ReplyFailed;
 				var response = state.Session.Read();
 				if(response is AuthenticationSuccessful)
 				{
 					state.Authentication = (AuthenticationSuccessful)response;
+					state.Outcome = SteamOutcome.Authenticated;
 				}
 				else if(response is NoTokenForSteam)
 				{
 					// No token is not an error: Status stays NONE and Authentication stays null,
-					// so callers must check both.
+					// so the outcome is what sets this reply apart.
 					state.Authentication = null;
+					state.Outcome = SteamOutcome.NoToken;
 				}
 				else if(response is BeamError)
 				{
 					var error = (BeamError)response;
 					// The error code depends on the reply's HTTP status.
 					state.Status = new ErrorInfo { Code = AuthenticationErrorCodes.Get_AUTH_STEAM_BEAM_ERROR(error.HttpStatus) };
+					state.Outcome = SteamOutcome.ServerError;
 				}
 				else
 				{
 					// Any other reply type gets this fixed code, the same one used for exceptions
-					// below.
+					// below; the outcome tells the two apart.
 					state.Status = new ErrorInfo { Code = 1400120 };
+					state.Outcome = SteamOutcome.UnexpectedReply;
 				}
 			}
 			catch(System.Exception ex)
 			{
 				// Catching here keeps exceptions from escaping the worker thread; the exception
-				// travels back inside Status.
+				// travels back inside Status, and the outcome says which step it broke.
 				state.Status = new ErrorInfo { Code = 1400120, Exception = ex };
+				state.Outcome = failure;
 			}
 		}
 
